The buff panel places each widget a fixed angle step further round one circle and never stops. With the default settings the eleventh buff already drops below the arc, and the nineteenth lands exactly on top of the first, so a heavily buffed player cannot read the panel.

Buffs that no longer fit on the arc should continue on wider arcs around the same centre, with even spacing along each arc. How far an arc may run and how far apart arcs sit should be tunable in the inspector. With default settings, the first ten buffs must stay where they are today.

The placement today is a single formula: the angle for a widget is baseAngleRad minus index times angleSpacingRad, and the position follows from the cosine and sine of that angle times _radius. Nothing in it bounds the index. The layout is really an open-ended walk around a circle that looks like an arc only while the list is short.

With the defaults the numbers are easy to follow. The base angle is 180 degrees and the step is 20, so index 9 sits at 0 degrees, the right-hand end of the upper half. Index 10 goes to -20 degrees and starts down the other side. Index 18 goes to -180 degrees, which is the same point as index 0. From there on every widget covers an earlier one.

Taking the area 400 high that the existing comments use, bottomY is -180 and yOffset is 120, so the circle's centre is at y = -60. Index 10 comes out at about (112.8, -101) today, below the end of the arc, and index 18 comes out at (-120, -60), exactly where index 0 already is. Both widgets exist and work; they are just in the wrong place.

The most direct remedy would be to shrink the angle step as the list grows, so that everything fits one arc. I don't want that. Every widget after the first would move whenever the count changed past the limit, and the gap between neighbours, about 42 units along the arc at radius 120 and 20 degrees, would keep shrinking until the widgets overlapped anyway. Capping the number shown is worse still, since it hides active buffs.

Wider arcs around the same centre avoid both problems. An arc fills from the base angle until its sweep is used up, and the next widget starts at the base angle again on a larger radius. The early widgets never move because of later ones, and the order still reads along the arc and then outwards.

The sweep limit defaults to 180 degrees, because that is where the default arc reaches the horizontal again. At a step of 20 that gives nine steps and therefore ten slots, so indexes 0 to 9 keep their angles. I cap the setting at 359 in the inspector: with any sweep short of a full turn, the last slot of an arc cannot coincide with its first.

Reusing the same 20 degree step on a wider arc would spread the widgets out the further they are from the centre. I would rather keep the distance along the arc constant, so the step for an outer arc is the configured step scaled by _radius over that arc's radius. With 50 units between arcs, the second has radius 170 and a step of about 14.1 degrees, which gives it thirteen slots, indexes 10 to 22. Index 23 then opens an arc of radius 220.

Under the new rule, index 10 takes slot 0 of the second arc and lands at (-170, -60), level with the first widget and 50 units further out. Index 18 takes slot 8 there, at about 67 degrees, which puts it near (66, 97). It no longer shares a point with index 0. Index 1 is still at 160 degrees on the inner arc, at about (-112.8, -19), as the worked example in the comment already says.

The centre needs some care. The vertical lift is computed from the lowest point of a circle of radius _radius, and I keep it that way even when wider arcs are in use. Lifting for the outermost radius instead would make the inner widgets jump as soon as the list passed ten. The price is that the wider circles reach below bottomY, but with the default base angle and sweep no widget is placed on their lower half. Someone who turns the base angle so that the arc dips below the horizontal has to leave room for it, and the comment should say so.

A few settings need defined behaviour. A negative angle step runs the arc the other way round, so the capacity must work from its absolute value. A step of zero stacks everything on one point today, and no number of widgets uses up the sweep, so that case counts as unlimited and stays on the inner arc. A negative _radius mirrors the circle, so growth has to follow its sign or the second arc would shrink towards the centre. The spacing between arcs gets an inspector minimum of 1, so arcs tuned there stay distinct.

Rounding matters at the end of the sweep. 180 divided by 20 is exact, but a step such as 180 divided by 7 may come out a hair under seven and lose the last slot. A small tolerance before rounding down avoids that, and the same constant can serve as the threshold below which a step counts as zero. The capacity is always at least one, so the walk always advances to a usable slot.

The falloffStrength local is a constant 1 multiplied into the horizontal offset, so it has no effect. As the position calculation moves into a helper that works per arc, I let it go instead of carrying it along. The radius, step and capacity of an arc each get a small helper too, because capacity and position must agree on the step, and computing it in two places invites drift.

The dungeon example builds this panel in code and sets only _buffWidgetArea, so the new settings have to work from their defaults without any setup. They do, and the existing serialized names stay as they are. What does change is the result for a scene that deliberately runs its arc past half a turn: its later widgets now move outwards until the sweep limit is raised. The outer arcs also need more width, 170 units either side of the centre for the second one, and whether existing areas have that room still has to be checked.

A test should build the panel with an area 400 high and check a few indexes by position: 0, 1 and 9 where they are today, 10 at (-170, -60), 22 still on radius 170 and 23 on radius 220. A list of 30 buffs should give 30 distinct positions. Two further cases are worth having: a zero step, which must keep everything on the inner arc, and a step that divides the sweep inexactly, which must still use the final slot.

@@ -1,5 +1,6 @@
 /*
- * Lays out one widget per player buff along a circular arc and keeps their duration displays
+ * Lays out one widget per player buff along a circular arc, spilling onto wider arcs around the
+ * same centre once an arc's sweep is used up, and keeps their duration displays
  * refreshed. Each player buff update event stores the new buff list, destroys the current widgets
  * and instantiates fresh ones from each buff's visual data prefab. The context-menu refresh reruns
  * the same rebuild on the last stored list. FixedUpdate then asks every surviving widget to
@@ -14,8 +15,9 @@
 namespace UI.Buffs
 {
     /// <summary>
-    /// Arranges the player's active buff widgets along a circular arc.
-    /// Each widget sits a fixed angle step further around the arc from the previous one.
+    /// Arranges the player's active buff widgets along concentric circular arcs.
+    /// Each widget sits one angle step further around its arc from the previous one, and a full
+    /// arc hands over to the next one out.
     /// </summary>
     public class BuffPanelController : MonoBehaviour
     {
@@ -27,18 +29,40 @@
         [SerializeField]
         private float _heightSpacing = 40f;
 
+        /// <summary>
+        /// Radius of the innermost arc, which is filled first.
+        /// </summary>
         [SerializeField]
         private int _radius = 120;
 
         /// <summary>
-        /// Widget i sits at _baseAngle minus i times this step; with the defaults, widgets go at
-        /// 180, 160 and 140 degrees, starting at the circle's left edge and rising.
+        /// Distance between an arc and the next one out; the defaults give radii 120, 170 and 220.
+        /// </summary>
+        [SerializeField]
+        [Min(1f)]
+        private float _ringSpacing = 50f;
+
+        /// <summary>
+        /// Widget i of the innermost arc sits at _baseAngle minus i times this step; with the
+        /// defaults, widgets go at 180, 160 and 140 degrees, starting at the circle's left edge and
+        /// rising. Wider arcs use a smaller step, which keeps the distance along the arc the same.
         /// </summary>
         [SerializeField]
         private float _angleSpacingDeg = 20f;
 
         [SerializeField]
         private float _baseAngle = 180f;
+
+        /// <summary>
+        /// Largest angle an arc may cover before widgets move on to the next one out. It stays
+        /// short of a full turn so that the last widget of an arc never lands on its first.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 359f)]
+        private float _maxSweepDeg = 180f;
+
+        // Absorbs rounding when a step divides the sweep evenly; smaller steps count as zero.
+        private const float SlotTolerance = 0.001f;
 
         private List<BuffWidgetController> _currentBuffWidgets = new List<BuffWidgetController>();
         private List<BuffBehaviour> _playerBuffs = new List<BuffBehaviour>();
@@ -125,34 +149,48 @@
             }
 
             var buffWidgetArea = this._buffWidgetArea;
-            var angleSpacingRad = this._angleSpacingDeg * Mathf.Deg2Rad;
             var availableHeight = buffWidgetArea.rect.height - _heightSpacing;
             // The circle's centre starts at the bottom of the usable height, e.g. an area 400 high
             // with spacing 40 gives bottomY = -180.
             var bottomY = -availableHeight / 2f;
             var centerY = bottomY;
 
-            // --- Falloff constant ---
-            var falloffStrength = 1.0f;
-
             // --- Y offset constant ---
+            // Only the innermost radius counts here, so the inner widgets do not jump when wider
+            // arcs come into use.
             var baseHeight = Mathf.Sin(Mathf.PI * 1.5f) * _radius;
             // sin(270 degrees) is -1, so baseHeight is -radius and this is the circle's lowest
             // point, e.g. -180 - 120 = -300.
             var furthestY = centerY + baseHeight;
             var yOffset = 0f;
 
-            // With a positive radius this lifts the circle by exactly the radius, so its lowest
-            // point rests on bottomY; with the example above yOffset is 120.
+            // With a positive radius this lifts the shared centre by exactly that radius, so the
+            // innermost circle's lowest point rests on bottomY; with the example above yOffset is
+            // 120. Wider circles reach below bottomY, but only an arc that dips below the
+            // horizontal can put widgets there.
             if (furthestY < bottomY)
             {
                 yOffset = bottomY - furthestY;
             }
 
-            var baseAngleRad = this._baseAngle * Mathf.Deg2Rad;
+            var center = new Vector2(0f, centerY + yOffset);
+
+            // --- Ring state, starting on the innermost arc ---
+            int ring = 0;
+            int slot = 0;
+            int ringCapacity = GetRingCapacity(ring);
 
             for (int index = 0; index < count; index++)
             {
+                // --- Ring selection ---
+                // A full arc hands over to the next one out, which starts at the base angle again.
+                if (slot >= ringCapacity)
+                {
+                    ring++;
+                    slot = 0;
+                    ringCapacity = GetRingCapacity(ring);
+                }
+
                 // --- Widget setup ---
                 var buffBehaviour = newPlayerBuffs[index];
                 // The buff's own GameObject carries its BuffVisualData, whose widget prefab is
@@ -161,16 +199,12 @@
                 var buffWidget = Instantiate(buffUiData.BuffWidgetPrefab, buffWidgetArea);
 
                 RectTransform rect = buffWidget.GetComponent<RectTransform>();
-                float angle = baseAngleRad - (index * angleSpacingRad);
-
-                // --- Final position (circle + falloff) ---
-                var horizontalOffset = Mathf.Cos(angle) * _radius * falloffStrength;
-                var baseVerticalOffset = Mathf.Sin(angle) * _radius;
+
+                // --- Final position ---
                 // Worked example with defaults: index 1 gives 160 degrees, x = cos * 120 ≈ -112.8
-                // and y = -180 + 41 + 120 ≈ -19.
-                var verticalOffset = centerY + baseVerticalOffset + yOffset;
-
-                rect.anchoredPosition = new Vector2(horizontalOffset, verticalOffset);
+                // and y = -180 + 41 + 120 ≈ -19. Index 10 opens the second arc at (-170, -60).
+                rect.anchoredPosition = GetWidgetPosition(center, ring, slot);
+                slot++;
 
                 // --- Store for updates ---
                 var widget = buffWidget.GetComponent<BuffWidgetController>();
@@ -181,5 +215,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Anchored position of a slot on a ring; slot 0 sits at _baseAngle on every ring.
+        /// </summary>
+        private Vector2 GetWidgetPosition(Vector2 center, int ring, int slot)
+        {
+            float angle = (_baseAngle - (slot * GetRingAngleSpacing(ring))) * Mathf.Deg2Rad;
+
+            return center + (new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * GetRingRadius(ring));
+        }
+
+        private float GetRingRadius(int ring)
+        {
+            // Growing along the sign of _radius keeps each ring outside the previous one.
+            return _radius + (Mathf.Sign(_radius) * ring * _ringSpacing);
+        }
+
+        /// <summary>
+        /// Angle step in degrees on a ring, scaled down as the radius grows so that neighbours
+        /// stay the same distance apart along the arc.
+        /// </summary>
+        private float GetRingAngleSpacing(int ring)
+        {
+            // The innermost ring takes the step as configured, which also avoids dividing by a
+            // radius of 0.
+            if (ring == 0)
+            {
+                return _angleSpacingDeg;
+            }
+
+            return _angleSpacingDeg * _radius / GetRingRadius(ring);
+        }
+
+        /// <summary>
+        /// Number of widgets that fit on a ring within _maxSweepDeg, always at least one.
+        /// </summary>
+        private int GetRingCapacity(int ring)
+        {
+            // A negative step only runs the arc the other way round.
+            float angleSpacing = Mathf.Abs(GetRingAngleSpacing(ring));
+
+            // Without a step no number of widgets ever uses up the sweep.
+            if (angleSpacing < SlotTolerance)
+            {
+                return int.MaxValue;
+            }
+
+            // The extra one is slot 0, e.g. 180 / 20 is nine steps and therefore ten slots.
+            return Mathf.FloorToInt((_maxSweepDeg / angleSpacing) + SlotTolerance) + 1;
+        }
     }
 }
